Going back to an earlier day permanently loses every later daily save the moment the choice is made. A player who picks the wrong day in the list cannot return to where they were. We want a way to take a backtrack back: the lost days reappear and the game loads the latest of them. Callers need to know whether this is currently possible, and asking when it is not should fail clearly. It should stay possible until play moves on to another day or the saves are cleared. It need not survive a restart, and stored data must keep its present shape.

BacktrackingTo finds the chosen day in unit.day, hands its string to the backtracking state, switches to that state and then calls DeleteAfter(index + 1). By its own comment, DeleteAfter removes every entry at that position or later. Nothing keeps a copy, so the later saves are gone as soon as the call returns.

That is harsh for a choice made from a list. With stored days [3,5,7], picking 3 where 5 was meant leaves [3]. Day 5, the one actually wanted, no longer exists, and neither does day 7. The player has to play those days again, although the data was in memory a moment earlier.

Dropping the later days is still right as the default. The chosen day should be the last stored entry, because a new course of play starts from it, and GetStroeData is called by both BacktrackingUi and GameOver, which should go on seeing only the days that belong to the current course. So I leave the lists in the unit exactly as they end up today and hold the dropped entries somewhere else.

That somewhere is a second pair of parallel lists, droppedDay and droppedData, on the Backtracking object itself. I could put them in the store unit so that they survive a restart, but that unit is what gets persisted, and new fields there would change the saved shape. A mistaken choice is usually noticed at once, so memory is enough, and the cost is at most a handful of strings that were already loaded.

Another route is to postpone the deletion until the next save, since the header says Save discards later days anyway. That would leave the later days in the stored lists after a backtrack, and the day list would offer days from a course the player has just left. It would also change what every present caller gets from BacktrackingTo, so I reject it.

The order inside BacktrackingTo matters. Daily calls Backtracking.Instance.Save(), and loading a day may lead to such a call while Switch is still running; that has to be checked, but I prefer not to depend on it. If Save discards the later days during the switch, copying them afterwards would find nothing. So HoldAfter(index + 1) and the assignment of backtrackedDay both come before the switch, and DeleteAfter keeps its place after it.

The same possible call decides when the held days expire. If every Save forgot them, a save made on entering the restored day would end the undo before the player could use it. I therefore compare Daily.Instance.Today with backtrackedDay: a save on the restored day leaves the held days alone, and a save on any other day forgets them. The price is that the restored day's own entry may by then hold a newer string, which seems acceptable because undo loads the latest day and not that one.

Forgetting on another day is needed for correctness, not only for tidiness. Suppose [3,5,7] goes back to 5 and play reaches day 6, which is saved. Putting day 7 back then would give [3,5,6,7], where 7 does not follow from the new 6. With the check, that save empties the held lists and the undo is no longer offered.

Several backtracks in a row need care too. From [3,5,7], going to 5 holds [7] and stores [3,5]. Going on to 3 without a save on another day must hold 5 as well, and HoldAfter inserts the new entries in front of the old ones, giving [5,7]. The order stays ascending because whatever is still stored is earlier than whatever was dropped before. Undo then appends [5,7] to [3] and loads day 7, so one call leads back to the latest day instead of stepping through each choice.

Choosing the last stored day holds nothing new: GetRange with a count of zero returns an empty list, so an undo is offered only if earlier held days exist. An unknown day still throws the same ArgumentException, and that check comes before anything is held, so a failed call leaves the held days untouched. The ten-entry cap in len is not at risk either, since the held entries come out of the stored lists and go back to them, and a save on the restored day should only find its existing entry.

UndoBacktracking puts the entries back, sets unit.Change, forgets the held copies and only then switches. Restoring first means that a save triggered by the switch finds the latest day already in the list instead of adding it a second time. When nothing is held it throws InvalidOperationException, because the object's state is at fault and not an argument, and CanUndoBacktracking lets a screen decide whether to offer the action. Both paths need the same state hand-over and the same nested Switch to City, so that part moves into SwitchTo.

Clear has to forget the held days as well. Setting and WinInAttack both call it, probably to start afresh, and an undo afterwards would bring back days from a finished game. Without that step, clearing [3,5] while 7 is held would leave nothing stored yet still allow day 7 to return.

A test should go back from [3,5,7] to 5, see [3,5] from GetStroeData and CanUndoBacktracking true, then undo and see [3,5,7] with day 7's string handed to the state. It should also go to 5 and then 3 before undoing, save on the restored day and confirm the undo remains, and save on a later day and confirm it is gone. Finally, Clear should leave CanUndoBacktracking false and make UndoBacktracking throw.

@@ -2,7 +2,8 @@
  * Keeps up to ten daily save strings, one per day number, in two parallel lists ordered by
  * ascending day and persisted through a StoreUnit. Save records the current save string for today
  * and discards any later days. BacktrackingTo hands a chosen day's save to the backtracking game
- * state, switches to that state and drops the later days.
+ * state, switches to that state and drops the later days. The dropped days stay in memory until a
+ * save on another day or Clear, so UndoBacktracking can bring them back and load the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
     private const int len = 10;
     private StoreCore storeCore;
     private StoreUnitBacktracking unit;
+
+    /// <summary>
+    /// Entries dropped by backtracking, ascending and all later than backtrackedDay. They live in
+    /// memory only and are never written to the store unit.
+    /// </summary>
+    private readonly List<int> droppedDay = new List<int>();
+    private readonly List<string> droppedData = new List<string>();
+    private int backtrackedDay;
+
+    /// <summary>
+    /// True while the days dropped by backtracking can still be brought back.
+    /// </summary>
+    public bool CanUndoBacktracking
+    {
+        get { return droppedDay.Count > 0; }
+    }
+
     private void Init()
     {
         storeCore = new StoreCore("Backtracking");
@@ -49,6 +67,11 @@
     public void Save()
     {
         var saveStr = StoreManager.Instance.SaveStr;
+        // Saving the restored day again keeps the undo; a save on any other day means play moved on.
+        if (Daily.Instance.Today != backtrackedDay)
+        {
+            ForgetDropped();
+        }
         var index = unit.day.FindIndex(d => d == Daily.Instance.Today);
         if (index < 0)
         {
@@ -83,9 +106,27 @@
 
     public void Clear()
     {
+        ForgetDropped();
         unit.day.Clear();
         unit.backtrackingData.Clear();
         unit.Change = true;
+    }
+
+    /// <summary>
+    /// Copies every entry at position index or later in front of those already held, so that
+    /// backtracking several times in a row still leads back to the latest day.
+    /// </summary>
+    private void HoldAfter(int index)
+    {
+        var count = unit.day.Count - index;
+        droppedDay.InsertRange(0, unit.day.GetRange(index, count));
+        droppedData.InsertRange(0, unit.backtrackingData.GetRange(index, count));
+    }
+
+    private void ForgetDropped()
+    {
+        droppedDay.Clear();
+        droppedData.Clear();
     }
 
     /// <summary>
@@ -114,19 +155,44 @@
 
     /// <summary>
     /// Throws ArgumentException for a day that has no save. DeleteAfter runs right after Switch is
-    /// called, so the chosen day becomes the last stored entry.
+    /// called, so the chosen day becomes the last stored entry. The later days are held before the
+    /// switch, because a save made during it may already drop them.
     /// </summary>
     public void BacktrackingTo(int day)
     {
-        var state = GameDispatcher.Instance.GetGameStateInstance("Backtracking") as GameStateBacktracking;
         var index = unit.day.FindIndex(d => d == day);
         if (index < 0) throw new ArgumentException(string.Format("不存在第{0}天的存档", day));
-        state.data = unit.backtrackingData[index];
+        HoldAfter(index + 1);
+        backtrackedDay = day;
+        SwitchTo(unit.backtrackingData[index]);
+        DeleteAfter(index + 1);
+    }
+
+    /// <summary>
+    /// Puts the dropped days back and loads the latest of them. Throws InvalidOperationException
+    /// when no dropped days are held.
+    /// </summary>
+    public void UndoBacktracking()
+    {
+        if (!CanUndoBacktracking) throw new InvalidOperationException("没有可以撤销的回溯");
+        unit.day.AddRange(droppedDay);
+        unit.backtrackingData.AddRange(droppedData);
+        unit.Change = true;
+        ForgetDropped();
+        SwitchTo(unit.backtrackingData[unit.backtrackingData.Count - 1]);
+    }
+
+    /// <summary>
+    /// Hands a save string to the backtracking state and switches to it, then on to the city.
+    /// </summary>
+    private void SwitchTo(string data)
+    {
+        var state = GameDispatcher.Instance.GetGameStateInstance("Backtracking") as GameStateBacktracking;
+        state.data = data;
         GameDispatcher.Instance.Switch("Backtracking", true, () =>
         {
             GameDispatcher.Instance.Switch("City", false);
         });
-        DeleteAfter(index + 1);
     }
 }
 
